Back, forward and the history view lose track of where the user is. Each page is remembered only the first time it loads, so after A, B, A the back button reloads A, and after stepping back and browsing on, back skips pages. Asking for the newest recorded page after going back does nothing. Back and forward should follow the order pages were really visited, and a request should be skipped only for the page being shown. History should list every visit, scroll, mark the current page, and open an entry when clicked.

The form keeps two parallel lists, record with normalized addresses and history with a Hashtable per page, plus an integer index that is an offset from the newest entry. When a load finishes, an entry is added only if record does not already contain that address. That makes the lists a set of distinct pages in first-seen order. Back and forward then treat the set as if it were the path the user took, and that is the root of the trouble.

The simplest failure is a return visit. The user loads A, then B, then follows a link to A. Record holds A and B, and index is 0. Back sets index to -1, computes i as 2 - 1 - 1 = 0, and loads history[0], which is A, the page already on show. It should be B. With a list that takes every visit, the trail is A, B, A with the position at 2, so back goes to 1 and loads B.

The second failure is that index is an offset from the end and is not adjusted when a new page is recorded. Take A, B, C and one step back to B, so index is -1. The user follows links to D and then E. Record now has five entries and index is still -1 although E is showing. Back makes it -2, so i is 4 - 2 = 2 and C loads, skipping D. Forward from E would set index to 0 and load E itself again.

The third failure is in needToNavigate, which compares the requested address with the last recorded one. After A, B and a step back to A, the last record is still B. Typing B and pressing Enter or GO therefore finds a match and loads nothing, although A is on screen. The same check guards navigateTo, which in that case settles for injecting the scripts again into the wrong page. The comparison has to be with the current page.

I could drop the private lists and use the browser's own back and forward. I don't, because navigateTo clears the panel that holds the browser and probably builds a new one, and native history would not survive that. The form's own list exists for a good reason; it only needs the right shape. I also considered merely resetting index to 0 on a new page, but that leaves return visits unrecorded and keeps abandoned forward pages in the path.

So I keep a trail with an absolute position. A finished load whose normalized address equals the entry at the position is a reload or a step that has arrived, and nothing is recorded. Anything else is a new visit: whatever lies after the position is cut, the visit is appended, and the position moves to it. In the second example, D replaces C, giving A, B, D, and then E follows at position 3. Back goes to 2, which is D.

The delicate part is a step still in progress. Present code moves index at the click, and I also move the position at the click, so that a link followed from a page that is still loading its last pieces is recorded after that page. The risk is a late finish for the page being left: going from C back to B, a finish that still reports C would look like a new visit and cut the trail. I therefore remember the addresses left by steps in leaving, ignore finishes that report one of them, and clear the list once the step arrives or a new page turns up.

That list also handles two quick clicks. From C, two backs put the position at 0 and leave C and B in leaving. A finish for C or B changes nothing, and the finish for A settles the step. It helps with redirects too: if B sends the user straight on to C, the finish for C is ignored, the position stays at B, and the next back reaches A rather than bouncing forever. The price is that following a link from B to C before B has finished loading is not recorded as a new visit; forward still leads to C.

While leaving is not empty I can't be sure which page is showing, so needToNavigate always lets the request through then, as it does before the first load. An explicit request, whether typed, from navigateTo or from an old history entry, empties leaving first, because the user has given up on the step and even a page just left must count as a fresh visit.

I keep the address comparison itself exactly as it is. The stored key turns a leading http://www into www, whereas the requested address does not get that treatment, so a fully written www address never matches and loads again. That is an existing quirk with a mild effect: the finished load has the same key as the current entry, so no duplicate visit is recorded. Changing it would alter when navigateTo reloads, which is not what is being asked.

The history view needs its own list. If it showed the trail, pages cut off by a new branch would disappear from it, and users expect history to keep them. Every new visit therefore goes into both lists as the same PageVisit object, and only the trail is ever cut. This replaces the Hashtable entries and their string keys, so the casts and conversions go away. The order stays oldest first and the title, address and time lines look the same, but A, B, A now gives three cards instead of two.

More cards make the missing scroll bar matter more, since each one takes 100 pixels below a 60 pixel heading and the panel does not scroll today. I turn on AutoScroll. Cards end 20 pixels from the panel's right edge, which leaves room for a vertical bar of the usual width, so a horizontal one should not appear. The card for the current trail entry gets the darker grey already used for toolbar highlights.

Clicking a card should behave like the toolbar. If the visit is still on the trail, it is a step to that position, so the pages around it stay reachable. If it was cut, its address loads as a new visit. If it is the page on show, the view just closes. IndexOf works by reference because PageVisit does not override equality, so two visits to the same address stay distinct. The labels cover much of the card and would swallow clicks, so they share the card's handler.

Tests should pin the sequences above: back after A, B, A gives B; back after branching to D and E gives D; forward from the newest page does nothing; and B can be typed after stepping back from it. I would add two quick backs with a late finish for the page being left, checking that the trail keeps its length. For the view, a cut visit must still be listed, and clicking it must load it and append it to the trail.

@@ -3,9 +3,9 @@
  * another window. When choose mode is on, picker scripts are injected into each loaded page and
  * each child frame. The page calls back through JSEvent, and FormWeb forwards each result to
  * mainWindowHandle with a synchronous SendMessage that carries an operation code and a JSON
- * payload. The form also keeps its own list of visited URLs, which drives the back, forward and
- * history views. OpenPageSelf makes popup requests load in the same browser instead of a new
- * window.
+ * payload. The form also keeps its own record of visited pages: a trail with a current position,
+ * which back and forward walk, and a list of every visit, which the history view shows.
+ * OpenPageSelf makes popup requests load in the same browser instead of a new window.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,7 @@
 using CefSharp;
 using CefSharp.WinForms;
 using Newtonsoft.Json.Linq;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ValraNia.Selector
 {
@@ -49,22 +49,38 @@
         JSEvent jsEvent = null;
         private string url = string.Empty;
         /// <summary>
-        /// Normalized URLs of completed page loads, added in step with history so that both lists
-        /// share indices. A URL is only added the first time it is seen.
-        /// </summary>
-        private ArrayList record = new ArrayList();
-        /// <summary>
-        /// Hashtable entries with keys "url" (the raw main-frame URL), "title" and "time", parallel
-        /// to record.
-        /// </summary>
-        private ArrayList history = new ArrayList();
+        /// One completed page load. Url is the raw main-frame URL; Key is its normalized form, used
+        /// to tell whether two loads are the same page.
+        /// </summary>
+        private class PageVisit
+        {
+            public string Url;
+            public string Key;
+            public string Title;
+            public DateTime Time;
+        }
+        /// <summary>
+        /// Pages that back and forward walk through, oldest first. A page reached from the middle
+        /// of the trail replaces everything after that point.
+        /// </summary>
+        private List<PageVisit> trail = new List<PageVisit>();
+        /// <summary>
+        /// Every visit in the order it was made, for the history view. It shares its entries with
+        /// trail, but nothing is ever cut from it.
+        /// </summary>
+        private List<PageVisit> history = new List<PageVisit>();
         private Panel panelHistory = null;
         private Panel layer = null;
         /// <summary>
-        /// Offset from the newest record entry used by back and forward: 0 is the newest, -1 the
-        /// one before it, and it never rises above 0.
-        /// </summary>
-        private int index = 0;
+        /// Index in trail of the current page, or -1 before the first load has finished. A step
+        /// moves it at once, without waiting for the page to load.
+        /// </summary>
+        private int position = -1;
+        /// <summary>
+        /// Keys of the pages left by steps that have not arrived yet. A late finish for one of them
+        /// must not be taken for a new visit.
+        /// </summary>
+        private List<string> leaving = new List<string>();
         private bool inChooseMode = false;
         private bool chooseSimilar = false;
         /// <summary>
@@ -146,20 +162,7 @@
             //加载完成并记录访问过的地址
             if (!e.IsLoading)
             {
-                string url = e.Browser.MainFrame.Url;
-                url = url.Replace("https", "http").Trim().TrimEnd('/');
-                url = url.Replace("http://www", "www");
-                if (!record.Contains(url) && !record.Contains("http://" + url))
-                {
-                    record.Add(url);
-                    Hashtable entry = new Hashtable();
-                    entry.Add("url", e.Browser.MainFrame.Url);
-                    // The title stored here is whatever TitleChanged last saw, so it can belong to
-                    // an earlier page if the new title has not arrived yet.
-                    entry.Add("title", title);
-                    entry.Add("time", DateTime.Now);
-                    history.Add(entry);
-                }
+                recordVisit(e.Browser.MainFrame.Url);
                 this.txtUrl.Text = e.Browser.MainFrame.Url;
             }
         }
@@ -229,17 +232,92 @@
         /// <returns></returns>
         private bool urlInHistory(string url)
         {
-            // Compares against the raw URL stored in each entry, not the normalized form kept in
-            // record.
-            foreach (Hashtable ht in history)
-            {
-                if (ht["url"].Equals(url))
+            // Compares against the raw URL stored in each visit, not its normalized Key.
+            foreach (PageVisit visit in history)
+            {
+                if (visit.Url.Equals(url))
                 {
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// 记录一次加载完成的页面
+        /// </summary>
+        /// <param name="url"></param>
+        private void recordVisit(string url)
+        {
+            string key = url.Replace("https", "http").Trim().TrimEnd('/');
+            key = key.Replace("http://www", "www");
+            if (position >= 0)
+            {
+                // A reload, or a back or forward step that has arrived.
+                if (trail[position].Key.Equals(key))
+                {
+                    leaving.Clear();
+                    return;
+                }
+                // A late finish for a page that a step is moving away from.
+                if (leaving.Contains(key)) return;
+                trail.RemoveRange(position + 1, trail.Count - position - 1);
+            }
+            leaving.Clear();
+            PageVisit visit = new PageVisit();
+            visit.Url = url;
+            visit.Key = key;
+            // The title stored here is whatever TitleChanged last saw, so it can belong to an
+            // earlier page if the new title has not arrived yet.
+            visit.Title = title;
+            visit.Time = DateTime.Now;
+            trail.Add(visit);
+            history.Add(visit);
+            position = trail.Count - 1;
+        }
+        /// <summary>
+        /// Moves to another page of the trail without changing the trail itself.
+        /// </summary>
+        private void stepTo(int target)
+        {
+            leaving.Add(trail[position].Key);
+            position = target;
+            webview.LoadUrlAsync(trail[target].Url);
+            txtUrl.Text = trail[target].Url;
+            BtnClose_Click(this, null);
+            webview.Focus();
+        }
+        /// <summary>
+        /// Loads a URL as a new visit, giving up any step that is still on its way.
+        /// </summary>
+        private void loadPage(string url)
+        {
+            leaving.Clear();
+            webview.LoadUrlAsync(url);
+            BtnClose_Click(this, null);
+        }
+        /// <summary>
+        /// 打开一条浏览记录
+        /// </summary>
+        /// <param name="visit"></param>
+        private void openVisit(PageVisit visit)
+        {
+            int target = trail.IndexOf(visit);
+            if (target < 0)
+            {
+                // The visit was cut from the trail by a later branch, so it is opened afresh.
+                txtUrl.Text = visit.Url;
+                loadPage(visit.Url);
+            }
+            else if (target != position || leaving.Count > 0)
+            {
+                stepTo(target);
+            }
+            else
+            {
+                BtnClose_Click(this, null);
+            }
+            webview.Focus();
+        }
 
         /// <summary>
         /// 导航到指定url(C#调用)
@@ -247,8 +325,8 @@
         /// <param name="url"></param>
         public void navigateTo(string url)
         {
-            // When the target matches the last recorded URL, the page is not reloaded. The scripts
-            // are re-injected only if a main window exists to receive results.
+            // When the target matches the current page, the page is not reloaded. The scripts are
+            // re-injected only if a main window exists to receive results.
             if (!needToNavigate(url))
             {
                 if (mainWindowHandle != IntPtr.Zero) initRPA();
@@ -256,6 +334,7 @@
             }
             else
             {
+                leaving.Clear();
                 split.Panel2.Controls.Clear();
                 if (url.StartsWith("www.baidu.com")) url = "https://" + url;
                 CefSharpSettings.WcfEnabled = true;
@@ -423,15 +502,14 @@
         /// <param name="e"></param>
         private void picGO_Click(object sender, EventArgs e)
         {
-            // Navigation is skipped when the trimmed text matches the last recorded URL. The
-            // browser still regains focus and any history panel stays open.
+            // Navigation is skipped when the trimmed text matches the current page. The browser
+            // still regains focus and any history panel stays open.
             if (!string.IsNullOrEmpty(txtUrl.Text.Trim()))
             {
 
                 if (needToNavigate(txtUrl.Text.Trim()))
                 {
-                    webview.LoadUrlAsync(txtUrl.Text);
-                    BtnClose_Click(this, null);
+                    loadPage(txtUrl.Text);
                 }
                 webview.Focus();
             }
@@ -482,15 +560,11 @@
         //判断URL是否需要跳转
         private bool needToNavigate(string url)
         {
-            bool navigate = true;
-            if (record.Count > 0)
-            {
-                string last = record[record.Count - 1].ToString();
-                last = last.Replace("https", "http").TrimEnd('/');
-                string newUrl = url.Replace("https", "http").TrimEnd('/');
-                if (last.Equals(newUrl)) navigate = false;
-            }
-            return navigate;
+            // Before the first load, and while a step is still on its way, it is not certain which
+            // page is showing, so the request always goes through.
+            if (position < 0 || leaving.Count > 0) return true;
+            string newUrl = url.Replace("https", "http").TrimEnd('/');
+            return !trail[position].Key.Equals(newUrl);
         }
         private void txtUrl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -499,11 +573,44 @@
             {
                 if (needToNavigate(txtUrl.Text.Trim()))
                 {
-                    webview.LoadUrlAsync(txtUrl.Text);
-                    BtnClose_Click(this, null);
+                    loadPage(txtUrl.Text);
                 }
                 webview.Focus();
             }
+        }
+        /// <summary>
+        /// 创建一条浏览记录卡片,单击后打开对应页面
+        /// </summary>
+        private Panel createHistoryCard(PageVisit visit, int top)
+        {
+            Panel panel = new Panel();
+            panel.Left = 20;
+            panel.Top = top;
+            panel.Width = panelHistory.Width - 40;
+            panel.Height = 90;
+            // The current page stands out with a darker card.
+            bool current = position >= 0 && trail[position] == visit;
+            panel.BackColor = current ? Color.FromArgb(224, 224, 224) : Color.FromArgb(244, 244, 244);
+            panel.Cursor = Cursors.Hand;
+            EventHandler open = (s, e) => openVisit(visit);
+            panel.Click += open;
+            addCardLabel(panel, visit.Title, 5, open);
+            addCardLabel(panel, visit.Url, 35, open);
+            addCardLabel(panel, visit.Time.ToString("yyyy-MM-dd HH:mm:ss"), 65, open);
+            return panel;
+        }
+        /// <summary>
+        /// Labels do not pass clicks on to the card below them, so each one gets the handler too.
+        /// </summary>
+        private void addCardLabel(Panel panel, string text, int top, EventHandler open)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Left = 5;
+            label.Top = top;
+            label.Click += open;
+            panel.Controls.Add(label);
         }
         /// <summary>
         /// 显示访问记录页
@@ -518,6 +625,7 @@
             }
             panelHistory.Controls.Clear();
             panelHistory.Dock = DockStyle.Fill;
+            panelHistory.AutoScroll = true;
             split.Panel2.Controls.Add(panelHistory);
             Label lab = new Label();
             lab.Text = "闪电浏览器浏览记录";
@@ -528,34 +636,9 @@
             panelHistory.Controls.Add(lab);
             for (int i = 0; i < history.Count; i++)
             {
-                Hashtable ht = (Hashtable)history[i];
-                Panel panel = new Panel();
-                panel.Left = 20;
-                // Each entry gets a 90-pixel card on a 100-pixel pitch below the heading; for
-                // example, the third entry (i=2) starts at top 260.
-                panel.Top = 60 + i * 100;
-                panel.Width = panelHistory.Width - 40;
-                panel.Height = 90;
-                panel.BackColor = Color.FromArgb(244, 244, 244);
-                panelHistory.Controls.Add(panel);
-                Label label1 = new Label();
-                label1.Text = Convert.ToString(ht["title"]);
-                label1.AutoSize = true;
-                label1.Left = 5;
-                label1.Top = 5;
-                panel.Controls.Add(label1);
-                Label label2 = new Label();
-                label2.Text = ht["url"].ToString();
-                label2.AutoSize = true;
-                label2.Left = 5;
-                label2.Top = 35;
-                panel.Controls.Add(label2);
-                Label label3 = new Label();
-                label3.Text = Convert.ToDateTime(ht["time"]).ToString("yyyy-MM-dd HH:mm:ss");
-                label3.AutoSize = true;
-                label3.Left = 5;
-                label3.Top = 65;
-                panel.Controls.Add(label3);
+                // Each visit gets a 90-pixel card on a 100-pixel pitch below the heading; for
+                // example, the third visit (i=2) starts at top 260.
+                panelHistory.Controls.Add(createHistoryCard(history[i], 60 + i * 100));
             }
             Button btnClose = new Button();
             btnClose.Text = "关闭";
@@ -615,26 +698,10 @@
 
         private void picBack_Click(object sender, EventArgs e)
         {
-            // Needs at least two recorded pages. For example, with 3 records and index 0, one step
-            // back gives index -1, so i is 1 and history[1] is loaded. When i would fall below 0,
-            // the decrement is undone.
-            if (record.Count > 1)
-            {
-                index--;
-                int i = record.Count - 1 + index;
-                if (i >= 0)
-                {
-                    // Loading an already recorded URL adds no new entry, so the offset stays tied
-                    // to the same list positions.
-                    webview.LoadUrlAsync(((Hashtable)history[i])["url"].ToString());
-                    txtUrl.Text = ((Hashtable)history[i])["url"].ToString();
-                    BtnClose_Click(this, null);
-                    webview.Focus();
-                }
-                else
-                {
-                    index++;
-                }
+            // Does nothing on the oldest page of the trail or before the first load.
+            if (position > 0)
+            {
+                stepTo(position - 1);
             }
         }
 
@@ -653,23 +720,10 @@
 
         private void picForward_Click(object sender, EventArgs e)
         {
-            // Forward can only move toward the newest entry: i must stay at or below Count-1,
-            // which keeps index at or below 0, and an out-of-range step is undone.
-            if (record.Count > 1)
-            {
-                index++;
-                int i = record.Count - 1 + index;
-                if (i >= 0 && i <= (record.Count - 1))
-                {
-                    webview.LoadUrlAsync(((Hashtable)history[i])["url"].ToString());
-                    txtUrl.Text = ((Hashtable)history[i])["url"].ToString();
-                    BtnClose_Click(this, null);
-                    webview.Focus();
-                }
-                else
-                {
-                    index--;
-                }
+            // Only possible after stepping back; on the newest page of the trail it does nothing.
+            if (position < trail.Count - 1)
+            {
+                stepTo(position + 1);
             }
         }
 
